A controller row in the grid can offer its own delete button, but there is no matching way to duplicate that row. Duplicating works from the grid selection only, so a user has to select the right row first, and with anything other than one selected row the copy may come from a different one. Let the view offer a duplicate button in each row, bound to `cmdDuplicate_var1` for its state and to `cmdDuplicateRow_Command` with the row's id as parameter. It should copy exactly that row whatever is selected, and do nothing for an unknown id. The existing duplicate command must behave as it does now.

The row template declares three things: the column name, the description and a delete button. The delete button is registered with a comment saying that rows without an id cannot be deleted from the row, so the idea of a per-row action is already established here. Duplicate has no counterpart at that level, and a view that wants to put a copy button beside the delete button has nothing to bind it to.

The existing duplicate cannot simply be reused for this. `cmdDuplicate_CommandExecute` receives a parameter, but the source row comes from `SelectedRowIndexes`: if exactly one index is selected and it lies within the grid data, that row is the source. Otherwise, as the comment there says, the first record in sorted order is taken, and row 0 if there are no sorted records. That is a reasonable guess for a toolbar button, but wrong for a button that sits inside one particular row.

The enabled state is the second obstacle. The class comment states that `SelectedRowIndexes` and `AllSelectedRecordsCount` decide both which row is duplicated and whether duplicate is enabled. A row button bound to the same command would therefore go grey or come alive as the selection changes, which has nothing to do with the row the button belongs to. I could teach the existing command to read its parameter, but that would leave this coupling in place. It would also alter what happens if a view already passes some parameter that is ignored today.

So I give the row its own command, `cmdDuplicateRow_Command`, built from `CxvDelegateCommand<object>` with only an execute delegate and no can-execute path. It expects the row's id as a string. An id is a better handle than an index for a view, because a grid can be sorted and the displayed position then no longer equals the position in the data list. The row already exposes its id through `GetId()`, so the view should have it at hand through the column name binding.

The copying itself must not exist twice. I keep the long body where it is and let it become `DuplicateChild`, which takes a requested row index. `cmdDuplicate_CommandExecute` calls it with -1, meaning that no particular row is requested, and the row command calls it with the index it has found. In the source selection a new first branch handles a non-negative request by setting both the template and `nSource_row_index`; the old condition follows as an `else if`, word for word. With -1 the first branch is never taken, so the toolbar path makes the same choices as before.

Both variables matter in that branch. `grdColumns_GridData_ItemTemplate_Selected` starts as null and `nSource_row_index` starts at 0, and the rest of the body probably uses the first for the name and description and the second for the input paths. Setting only the template would give a copy named after one controller but filled with the values of row 0, which is the kind of mistake nobody notices until the batch is run.

Take three rows with the ids FIC01, TEMPCTRL and LIC03, and a selection holding only index 0. Today a duplicate request meant for TEMPCTRL meets a count of 1 and 3 > 0, so the source is row 0 and FIC01 is copied. With the new command and the parameter "TEMPCTRL", `FindRowIndex` compares the ids in order and returns 1, `DuplicateChild(1)` takes the first branch, and row 1 becomes the source with `nSource_row_index` equal to 1. The selection is not consulted at all. The toolbar command in the same situation still copies FIC01, as it should.

An id that matches nothing needs care, because the body adds the new child early on; the comment at its top says that the child count is read before `AddChild`. If the lookup took place inside the body, a stale id would leave an empty child behind. I therefore look the row up first and return without doing anything when the result is -1. For the same three rows, the parameter "PIC09" yields -1 and no child is added. A null parameter, an empty string or an object that is not a string ends the same way, because `parameter as string` gives null for the last case and `FindRowIndex` rejects null and empty ids before it starts looking.

I deliberately do not fall back to the selection when the id is missing. A row button that copies some other row because its binding went wrong is worse than one that does nothing. For the same reason the requested branch has no range test that would slide over into the selection rule. The index has just been found in the same grid data, and the new child is appended after the existing ones, so the position of the source should remain valid. That appending is stated in the comment about the new child's index; I rely on it as the existing code does.

In the row template I add `cmdDuplicate_var1`, registered as a `CxvCmdButtonProperty` whose visibility condition requires the column name to differ from the empty string. This is the rule the delete button's comment describes, and it suits duplicate equally well: a row without an id cannot be found by id, so the button would be useless there. Nothing in the delete registration changes.

Nothing existing is renamed in the public surface. The code-behind only hands the type of this view model to the view, and that keeps working unchanged. The button itself still has to be placed in the grid's markup, which is a separate step in the view. Until then the new members are simply unused. The class comment needs a sentence too, since it otherwise reads as if every duplicate followed the selection.

A test should pin down that the row command copies the row with the given id while another row is selected, while several are selected and while none is. It should check that both the generated name and the input values come from that same row, that an unknown, empty or null id leaves the child count as it was, and that the toolbar command still picks the single selected row. A last case should confirm that the row button state is hidden for an empty column name.

@@ -6,7 +6,9 @@
  * child count, gives it a unique name of at most eight characters, and copies the source row's
  * input values into it. SelectedRowIndexes and AllSelectedRecordsCount are set from outside this
  * class; they decide which row duplicate, delete and row double-click act on, and whether
- * duplicate is enabled. GetSelectedIds needs SelectedRowIndexes to be set before it is enumerated.
+ * duplicate is enabled. cmdDuplicateRow_Command does not depend on them: it duplicates the row
+ * whose id it gets as parameter. GetSelectedIds needs SelectedRowIndexes to be set before it is
+ * enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
 		/// AllSelectedRecordsCount changes.
 		/// </summary>
 		public static CxvPropertyDeclaration cmdDuplicateCanExecuteProperty;
+		private System.Windows.Input.ICommand _cmdDuplicateRow_Command;
 		private System.Windows.Input.ICommand _cmdDelete_Command;
 		private System.Windows.Input.ICommand _rowDoubleClick_Command;
 
@@ -193,7 +196,57 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Duplicates the row whose id is passed as the command parameter, whatever is selected.
+		/// </summary>
+		public System.Windows.Input.ICommand cmdDuplicateRow_Command
+		{
+			get
+			{
+				if (this._cmdDuplicateRow_Command == null)
+				{
+					this._cmdDuplicateRow_Command = new CxvDelegateCommand<object>(this.cmdDuplicateRow_CommandExecute);
+				}
+				return this._cmdDuplicateRow_Command;
+			}
+		}
+
+		private void cmdDuplicateRow_CommandExecute(object parameter)
+		{
+			// The row is looked up before anything is added, so an unknown id leaves no new child.
+			int rowIndex = FindRowIndex(parameter as string);
+			if (rowIndex >= 0)
+				DuplicateChild(rowIndex);
+		}
+
+		/// <summary>
+		/// Returns the position in the grid data of the row with the given id, or -1 if there is none.
+		/// </summary>
+		private int FindRowIndex(string id)
+		{
+			var gridData = grdColumns_GridData as System.Collections.IList;
+			if (gridData == null || string.IsNullOrEmpty(id))
+				return -1;
+
+			for (int i = 0; i < gridData.Count; i++)
+			{
+				var row = gridData[i] as grdColumns_GridData_ItemTemplate;
+				if (row != null && row.GetId() == id)
+					return i;
+			}
+			return -1;
+		}
+
 		private void cmdDuplicate_CommandExecute(object parameter)
+		{
+			DuplicateChild(-1);
+		}
+
+		/// <summary>
+		/// Appends a copy of the row at requestedRowIndex; a negative index lets the selection
+		/// decide which row is copied.
+		/// </summary>
+		private void DuplicateChild(int requestedRowIndex)
 		{
 			// The child count is read before AddChild, so it equals the new child's index. With 3
 			// existing children, the new child is "@main.#3".
@@ -204,11 +257,16 @@
 			{
 				int nSource_row_index = 0;
 				grdColumns_GridData_ItemTemplate grdColumns_GridData_ItemTemplate_Selected = null;
-				// Picks the source row. With exactly one selection that is within range, that row
-				// is used. Otherwise the first record in the grid's sorted order is used, and its
-				// position is looked up in gridData. If there are no sorted records, row 0 is
-				// used.
-				if (SelectedRowIndexes != null && SelectedRowIndexes.Count == 1
+				// Picks the source row. A requested row always wins. Without one, and with exactly
+				// one selection that is within range, the selected row is used. Otherwise the first
+				// record in the grid's sorted order is used, and its position is looked up in
+				// gridData. If there are no sorted records, row 0 is used.
+				if (requestedRowIndex >= 0)
+				{
+					grdColumns_GridData_ItemTemplate_Selected = gridData[requestedRowIndex] as grdColumns_GridData_ItemTemplate;
+					nSource_row_index = requestedRowIndex;
+				}
+				else if (SelectedRowIndexes != null && SelectedRowIndexes.Count == 1
 					&& gridData.Count > SelectedRowIndexes[0])
 				{
 					grdColumns_GridData_ItemTemplate_Selected = gridData[SelectedRowIndexes[0]] as grdColumns_GridData_ItemTemplate;
@@ -719,6 +777,7 @@
 		{
 			public static readonly CxvPropertyDeclaration txtColumnName_var1_Property;
 			public static readonly CxvPropertyDeclaration txtDescription_var1_Property;
+			public static readonly CxvPropertyDeclaration cmdDuplicate_var1_Property;
 			public static readonly CxvPropertyDeclaration cmdDelete_var1_Property;
 
 			static grdColumns_GridData_ItemTemplate()
@@ -741,9 +800,9 @@
 					{
 						DataPath = "@main.@y.Input.CL_DESCRIP.@y",
 					});
-				// The row's delete button is shown only when the column name is non-empty, so rows
-				// without an id cannot be deleted from the row.
-				cmdDelete_var1_Property = CxvPropertyDeclaration.Register("cmdDelete_var1", typeof(grdColumns_GridData_ItemTemplate),
+				// The row's duplicate button needs an id to find its row, so it is hidden when the
+				// column name is empty.
+				cmdDuplicate_var1_Property = CxvPropertyDeclaration.Register("cmdDuplicate_var1", typeof(grdColumns_GridData_ItemTemplate),
 					new CxvCmdButtonProperty
 					{
 						IsVisibleCondition = new CxvLogicalTest
@@ -753,6 +812,18 @@
 							Value = "",
 						},
 					});
+				// The row's delete button is shown only when the column name is non-empty, so rows
+				// without an id cannot be deleted from the row.
+				cmdDelete_var1_Property = CxvPropertyDeclaration.Register("cmdDelete_var1", typeof(grdColumns_GridData_ItemTemplate),
+					new CxvCmdButtonProperty
+					{
+						IsVisibleCondition = new CxvLogicalTest
+						{
+							PropertyPath = "txtColumnName_var1.Value",
+							Operator = CxvLogicalOperator.NE,
+							Value = "",
+						},
+					});
 			}
 
 			public grdColumns_GridData_ItemTemplate()
@@ -777,6 +848,11 @@
 			public object txtDescription_var1
 			{
 				get { return GetValue(txtDescription_var1_Property); }
+			}
+
+			public object cmdDuplicate_var1
+			{
+				get { return GetValue(cmdDuplicate_var1_Property); }
 			}
 
 			public object cmdDelete_var1
